Submitting a clock-in or clock-out while a synchronize pass is already running is unsafe. The submit repeats its call without pausing until the other pass ends, which burns processor time and can freeze the app if that pass needs the same thread. The running pass also writes its own copy of the queue back at the end, so an entry saved in the meantime can vanish without being sent. A submit should wait quietly for the running pass and then get its own, and no entry queued during a pass may be lost. Immediate local saving and reported statuses should stay as they are.

Both submit methods save the entry locally and then loop on SynchronizeAsync until it gives Failure, Offline or Success. The existing comment says that AlreadySyncing matches none of the three checks, so the loop simply calls again. Nothing in that path waits for anything. When another pass holds the flag, the answer comes back at once, the await has no reason to yield, and the loop turns as fast as the processor allows.

On a phone that is worse than wasted battery. A submit started from a page runs on the interface thread, and a pass started from a page probably resumes there after each upload too. If the submit occupies that thread with its loop, the pass can never resume, the flag never clears, and the loop never ends. The calendar page's view model both reads schedules and submits clock-ins, and a schedule read probably starts a pass first, so the overlap is an ordinary one.

The second fault sits at the end of the queue handling. The pass takes the pending list, uploads every entry, removes those that are finished, and hands what remains to UpdatePendingClockInsAsync. That list dates from before the uploads. If the cache service builds a new list on each read, which is likely for stored data, anything saved during the uploads is missing from it and gets overwritten. The clock-out queue ends the same way.

Take entry 5111 as queued and uploading when the user submits 5112. The stored queue becomes 5111 and 5112, but the pass only holds 5111. The upload succeeds, 5111 is removed from the list in memory, and an empty list is written. Entry 5112 is gone. The submit for it then gets its own pass, which finds nothing to send and so probably reports success. That is the worst possible answer for a time record, which is why I treat the two faults as one job.

For the waiting I want a real signal. I keep the flag and syncLock as they are and put a TaskCompletionSource beside them, named passEnded, which is completed in the same lock block that clears the flag. WaitForRunningPassAsync looks at the flag under that lock and hands out the task only while a pass is running. Otherwise it returns a completed task. A submit that sees AlreadySyncing awaits this and goes round the loop again.

The check of the flag matters, because the pass may end between the AlreadySyncing answer and the wait. By then passEnded has been replaced by a fresh source for the next pass, and awaiting that one could last forever. With the check, the submit gets a completed task, retries, and finds the way free. If yet another pass has started by then, it waits for that one, which is also correct.

The source is created with RunContinuationsAsynchronously. Completing it inside the lock would otherwise be able to run a waiting submit right there, on the thread that still holds syncLock. It is always completed with a plain result, and that happens in the finally block, so a pass that throws still wakes the waiting submits without passing its exception to them. They go on and try a pass of their own, as they effectively do today.

A short Task.Delay in the loop would be smaller and would also free the thread. I prefer the signal because a delay forces a choice between waking too often and adding lag to every overlapping submit. Letting SynchronizeAsync itself wait is another possibility, but its callers today get AlreadySyncing immediately, and a schedule read should not start to hang behind somebody else's uploads. So only the two submit loops wait.

For the queue, the simplest cure would be to hold back the local save until the running pass is over. I reject that. The point of saving first is that the entry survives a lost connection or a killed app, and a pass with several slow uploads could keep it in memory for a long time. The save stays immediate, and the pass has to respect what arrived while it was busy.

So SaveRemainingEntriesAsync reads the queue again just before writing it. Every entry that the pass neither processed nor still holds is appended to the remaining list, and then that list is written. In the example, the second read gives 5111 and 5112, the processed list holds 5111, so 5112 is appended and the stored queue ends as 5112 alone. If the upload of 5111 had to be kept for later, the result is 5111 followed by 5112.

Entries cannot be compared by reference, because two reads may give different objects for the same record. I compare AvailabilityId together with ClockIn, or ClockOut for the other queue. An entry for the same shift with a different time therefore counts as new and is kept. The helper also compares against the remaining list, which covers a cache service that returns the same live list each time: 5112 is then already in it and is not doubled. If the second read does not report Cached, the remaining list is written exactly as now.

Reading again still leaves a small gap, since a save could land between that read and the write. A SemaphoreSlim closes it. The save of a pending entry and the read-and-write at the end of a queue both take pendingQueueGate, and a plain lock will not do because both contain awaits. The gate is never held during an upload, so a submit waits at most for a brief cache operation before its entry is stored. Each holder releases it in a finally block, and none takes it twice.

The statuses that a submit reports keep their meaning. Failure, Offline and Success are handled by the same checks, and Failure still speaks for the whole pass rather than for one entry. I leave that alone, since it is a separate question. What a caller does notice is that an overlapping submit no longer blocks its thread, and that its entry is still in the queue when its own pass begins, unless an earlier pass has already handled it.

Tests should hold an upload open with a fake service, submit a second clock-in, and check that control returns to the test while the submit is pending. After releasing the upload, both entries should have been sent once each. The same case belongs to clock-outs, with one variant where the first upload is kept for later and must stay queued ahead of the new entry. A fake cache should run in two modes, with fresh lists and with one shared list, and a pass that throws should still let the waiting submit finish.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
 using RenviTro.Models;
@@ -380,7 +381,16 @@
         /// </summary>
         async Task<RepositoryResult<bool>> SavePendingClockInAsync(PendingClockIn clockIn)
         {
-            var result = await CachedDataService.SavePendingClockIn(clockIn);
+            RepositoryResult<bool> result;
+            await pendingQueueGate.WaitAsync();
+            try
+            {
+                result = await CachedDataService.SavePendingClockIn(clockIn);
+            }
+            finally
+            {
+                pendingQueueGate.Release();
+            }
             if (result.Status == RepositoryResultStatus.Success)
             {
                 var profileSchedules = await CachedDataService.GetScheduleCachAsync();
@@ -413,7 +423,16 @@
         /// </summary>
         async Task<RepositoryResult<bool>> SavePendingClockOutAsync(PendingClockOut ClockOut)
         {
-            var result = await CachedDataService.SavePendingClockOut(ClockOut);
+            RepositoryResult<bool> result;
+            await pendingQueueGate.WaitAsync();
+            try
+            {
+                result = await CachedDataService.SavePendingClockOut(ClockOut);
+            }
+            finally
+            {
+                pendingQueueGate.Release();
+            }
             if (result.Status == RepositoryResultStatus.Success)
             {
                 var profileSchedules = await CachedDataService.GetScheduleCachAsync();
@@ -456,13 +475,19 @@
                 return result;
             }
 
-            // AlreadySyncing matches none of the three checks below, so the loop calls
-            // SynchronizeAsync again until the other pass ends and a pass of its own returns
-            // Success, Offline or Failure.
+            // A pass that was already running may have read the queue before this entry was saved,
+            // so the loop waits for it to end and then tries again, until a pass of its own
+            // returns Success, Offline or Failure.
             var complete = false;
             while (!complete)
             {
                 var syncResult = await SynchronizeAsync();
+
+                if (syncResult.Data == SyncResult.AlreadySyncing)
+                {
+                    await WaitForRunningPassAsync();
+                    continue;
+                }
 
                 // The outcome is that of the whole pass, so a Failure here can come from some
                 // other queued entry rather than this clock-in.
@@ -514,6 +539,12 @@
             {
                 var syncResult = await SynchronizeAsync();
 
+                if (syncResult.Data == SyncResult.AlreadySyncing)
+                {
+                    await WaitForRunningPassAsync();
+                    continue;
+                }
+
                 if (syncResult.Data == SyncResult.Failure)
                 {
                     result.Status = RepositoryResultStatus.Failure;
@@ -545,6 +576,56 @@
         object syncLock = new object();
 
         /// <summary>
+        /// Completed when the running pass ends, then replaced for the next one; used only while
+        /// holding syncLock. Continuations run asynchronously so none of them runs inside the lock.
+        /// </summary>
+        TaskCompletionSource<bool> passEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Held while an entry is saved to a pending queue and while a pass writes a queue back, so
+        /// neither can overwrite the other. It is never held during an upload.
+        /// </summary>
+        readonly SemaphoreSlim pendingQueueGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Finishes when the running pass ends, even if that pass throws; finishes at once when no
+        /// pass is running.
+        /// </summary>
+        Task WaitForRunningPassAsync()
+        {
+            lock (syncLock)
+            {
+                return isSynchronizing ? passEnded.Task : Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
+        /// Writes back what is left of a queue after its uploads, keeping entries that were saved
+        /// while the uploads ran. Those are compared with remaining as well as processed, so none
+        /// is doubled if the cache service returns the same list on every read.
+        /// </summary>
+        async Task SaveRemainingEntriesAsync<T>(List<T> remaining, List<T> processed, Func<Task<RepositoryResult<List<T>>>> readQueue, Func<List<T>, Task> writeQueue, Func<T, T, bool> isSameEntry)
+        {
+            await pendingQueueGate.WaitAsync();
+            try
+            {
+                var current = await readQueue();
+                if (current.Status == RepositoryResultStatus.Cached && current.Data != null)
+                {
+                    var known = processed.Concat(remaining).ToList();
+                    var arrived = current.Data.Where(x => !known.Any(y => isSameEntry(x, y))).ToList();
+                    remaining.AddRange(arrived);
+                }
+
+                await writeQueue(remaining);
+            }
+            finally
+            {
+                pendingQueueGate.Release();
+            }
+        }
+
+        /// <summary>
         /// The no-connection check comes before the lock, so an offline call returns Offline
         /// without touching the flag. A call made while another pass runs returns AlreadySyncing at
         /// once and does not wait for it.
@@ -583,6 +664,9 @@
                 lock (syncLock)
                 {
                     isSynchronizing = false;
+                    // Wakes the submits waiting for this pass and gets ready for the next one.
+                    passEnded.SetResult(true);
+                    passEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 }
             }
 
@@ -656,8 +740,10 @@
                     }
                 }
 
-                //save new collection to cache
-                await CachedDataService.UpdatePendingClockInsAsync(clockIns);
+                //save new collection to cache, with any clock-ins queued during the uploads
+                await SaveRemainingEntriesAsync(clockIns, clockInQues, GetPendingClockInsAsync,
+                    queue => CachedDataService.UpdatePendingClockInsAsync(queue),
+                    (x, y) => x.AvailabilityId == y.AvailabilityId && x.ClockIn == y.ClockIn);
             }
 
             var clockOutResult = await CachedDataService.GetPendingClockOutsAsync();
@@ -698,8 +784,10 @@
                     }
                 }
 
-                //save new collection to cache
-                await CachedDataService.UpdatePendingClockOutsAsync(clockOuts);
+                //save new collection to cache, with any clock-outs queued during the uploads
+                await SaveRemainingEntriesAsync(clockOuts, ClockOutQues, GetPendingClockOutsAsync,
+                    queue => CachedDataService.UpdatePendingClockOutsAsync(queue),
+                    (x, y) => x.AvailabilityId == y.AvailabilityId && x.ClockOut == y.ClockOut);
             }
 
             // One write saves the changes for both queues; with no cached schedule list nothing is
